When an auto-backup restore fails, the wizard leaves the user stuck. The finish page shows the error, Back does nothing there, and Next throws the user all the way out to the main operation. To try another backup, for example after running out of disk space on one item, they have to start the restore wizard again from the main screen.

After a failed restore, Back on the finish page should reopen the backup selection page so another item can be chosen. The failure message should say that this is possible. Behaviour after a successful restore must not change.

The wizard runs over three pages: AB_RESTORE, CONFIRM and FINISH. ConfirmToFinishPage lands on FINISH whenever m_PageConfirm is not null, with either the error text or the pre-process-finished message. On FINISH, DoNext checks m_bProcessSuccess. A success calls Application.Exit. A failure calls fireModeChange(m_NextOperation), which goes back to MAIN. DoBack has an explicit FINISH case that does nothing, with a comment saying only Next leaves the page. So a failure can only end in leaving the whole operation.

That is the gap. The most likely failures are recoverable by picking something else. One is a selection whose disk has too little space, which gives "磁碟空間不足(Not enough disk space.)". Another is SA.RunABRestore returning false for one particular backup file. The user has already done the work of reaching the wizard and probably has other backups listed on the selection page. Sending them to MAIN makes them navigate back in just to choose a different item.

The fix I want is small. When m_bProcessSuccess is false, Back on FINISH fires a page change to AB_RESTORE. When it is true, Back stays ignored. The success path ends by exiting the application, so it makes no sense to offer a way back into the wizard once the pre-process has finished. Next on a failed FINISH keeps returning to MAIN, so nothing a user does today changes meaning. Back simply gains a meaning where it had none.

There is another option the code suggests: make Next on a failed FINISH go to the selection page instead of MAIN. That would change what an existing button does and remove the only way out of the wizard from FINISH except Back on the first page. Using Back matches the direction of travel. It also matches the existing CONFIRM case in DoBack, which already returns to AB_RESTORE with firePageChange(EPageId.AB_RESTORE, null).

I pass null as the argument, the same as the CONFIRM case, rather than the { true } that Enter passes. My reading is that null probably keeps the page as it was, so the previous choice is still highlighted. The { true } form is probably a full re-initialisation on entry. Keeping the selection lets the user change just what failed. If the page needs to refresh its list after a failed restore, that still has to be checked against PageABRestore. Nothing in this class suggests it does.

The three fields m_szFilePath, m_szFileName and m_szFileComment carry state between two DoNext calls. With a retry loop they also carry state across attempts. ABSelectToNextPage overwrites all three before CONFIRM is shown, so the happy path cannot reuse a stale path. Still, I want a clear rule: whenever the wizard is back on the selection page, nothing from the earlier choice is held. A private helper that empties all three is called on Enter, on Back from CONFIRM and on Back from a failed FINISH. That keeps the rule in one place. The field summary and the file header comment both describe the old behaviour and need updating. The header currently says failure returns to the main operation. That is still true for Next but no longer the whole story.

The FINISH page is only a text display, so users will not guess that Back now does something there. I append a fixed hint to the failure text in ConfirmToFinishPage. It is written the same way as the existing messages, Traditional Chinese followed by English in parentheses. I join it with Environment.NewLine so it probably shows as its own line under the error; System is already imported. If szErr comes back empty, which can happen if SA.RunABRestore fails without filling the ref argument, the page would today show an empty message. With the hint alone it at least says something useful. The hint is a private constant in this class, not shared, because the only FINISH text that needs it is produced here.

The success branch of ConfirmToFinishPage stays exactly as it is: the same message, Disk.WaitFileWriteBackDisk, and then FINISH. The space-check switch also stays. DiskC is used for DiskC and file restores, DiskA for DiskA, and any other selection counts as no space. Those are the cases most likely to produce a failure and therefore a retry, but their messages and logic are not part of this change.

Here is an example. A user selects RESTORE_DISKA and Disk.CheckSpace("\\DiskA", path) returns false. Today FINISH shows "磁碟空間不足(Not enough disk space.)". Back does nothing and Next goes to MAIN. With the new lines FINISH shows that text, a newline, and then "按「上一步」重新選擇備份(Press Back to choose another backup.)". Back clears the three fields and shows AB_RESTORE with the earlier selection. The user can pick RESTORE_DISKC, press Next, see CONFIRM filled with the new file name and comment, and run again. Next from that same FINISH page still goes to MAIN.

Now the other case. RunABRestore succeeds, so m_bProcessSuccess is true. Before and after the change, FINISH shows the pre-process-finished text without any hint, Back does nothing, and Next calls Application.Exit. Enter still resets m_bProcessSuccess first, so a success in one run cannot disable Back in the next.

One edge needs care. Between a failed FINISH and the next CONFIRM, m_bProcessSuccess stays false. That is harmless, because FINISH is only reached again through ConfirmToFinishPage, which assigns it on both branches. The retry path also never passes through isFirstPage in DoBack, because FINISH is not the first page. So the switch decides, and the FINISH case is the one that changes.

A test should pin down four things. Back on FINISH after a failure lands on AB_RESTORE. Back on FINISH after a success stays put. Next on FINISH after a failure still changes mode to MAIN. And the failure text is the SA or disk-space message followed by the hint, or only the hint when the error string is empty. A second round through CONFIRM should show the newly chosen file name, not the one from the failed attempt.

@@ -3,7 +3,8 @@
  * clears the success flag and opens the selection page. On the selection page DoNext either hands
  * over to software reinstall or checks the chosen backup and fills the confirm page. On CONFIRM it
  * checks free space on the target disk, runs the restore through SA and shows the result text on
- * FINISH. From FINISH, success exits the application and failure returns to the main operation.
+ * FINISH. From FINISH, success exits the application. After a failure, Next returns to the main
+ * operation and Back reopens the selection page so another backup can be tried.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,14 @@
         private PageFinish m_PageFinish;
 
         /// <summary>
+        /// Appended to every failure text on FINISH, where Back offers another try.
+        /// </summary>
+        private const string RETRY_HINT_TEXT = "按「上一步」重新選擇備份(Press Back to choose another backup.)";
+
+        /// <summary>
         /// Path, name and comment are set when leaving the selection page and read again on
-        /// CONFIRM, so they carry state between two DoNext calls.
+        /// CONFIRM, so they carry state between two DoNext calls. They are cleared on entry and
+        /// whenever the wizard goes back to the selection page, so a retry never reuses them.
         /// </summary>
         private string m_szFilePath = "";
         private string m_szFileName = "";        
@@ -43,6 +50,7 @@
             // Cleared on every entry so an earlier run's success can't make FINISH exit the
             // application.
             m_bProcessSuccess = false;
+            ResetFileInfo();
             base.firePageChange(m_FirstPageId, new object[] { true });            
         }
 
@@ -60,6 +68,7 @@
                 }
                 else
                 {
+                    // Next after a failure still returns to the main operation; Back retries.
                     fireModeChange(m_NextOperation);
                     return;
                 }
@@ -107,15 +116,30 @@
             {
                 case EPageId.CONFIRM:
                     {
+                        ResetFileInfo();
                         firePageChange(EPageId.AB_RESTORE, null);
                         break;
                     }
                 case EPageId.FINISH:
                     {
-                        // Back is ignored on FINISH; only Next leaves it.
-                        break;
-                    }
-            }
+                        // After a failure Back reopens the selection page with the previous
+                        // choice kept, so another backup can be tried without leaving the
+                        // wizard. After a success Back is ignored and only Next leaves FINISH.
+                        if (!m_bProcessSuccess)
+                        {
+                            ResetFileInfo();
+                            firePageChange(EPageId.AB_RESTORE, null);
+                        }
+                        break;
+                    }
+            }
+        }
+
+        private void ResetFileInfo()
+        {
+            m_szFilePath = "";
+            m_szFileName = "";
+            m_szFileComment = "";
         }
 
         private void ABSelectToNextPage()
@@ -178,9 +202,18 @@
                     szErr = "磁碟空間不足(Not enough disk space.)";
                 }
                 
-                // A failure shows its error; success shows the pre-process-finished message.
+                // A failure shows its error followed by the hint that Back allows another
+                // try; success shows the pre-process-finished message.
                 if (!m_bProcessSuccess)
                 {
+                    if (string.IsNullOrEmpty(szErr))
+                    {
+                        szErr = RETRY_HINT_TEXT;
+                    }
+                    else
+                    {
+                        szErr = szErr + Environment.NewLine + RETRY_HINT_TEXT;
+                    }
                     firePageChange(EPageId.FINISH, new object[] { szErr });
                 }
                 else
